When a new admission is saved but the student's age is not worked out, the user still sees only a plain success popup. The popup should also say that the age is missing and why, so that staff can correct the date of birth.

Once the insert returns a positive StudentID, the age step runs in its own try block. If CalculateAge throws, the catch puts ex.Message into lblMessage.Text, but the success popup is assigned to the same property a few lines later, so that text never reaches the user. If txtDateOfBirth is empty, the call is skipped and nothing records it. Both cases end in the same "Record Saved Successfully" popup as a normal save.

I want to keep the reason in a local string and place it inside the success popup, between the heading and the Close button. Showing the error instead of the success text would be wrong, because the record does exist at that point and the user might enter it again. I also prefer a fixed sentence to ex.Message: the raw text is written for developers and could contain characters that upset the popup markup. The drawback is that the exception detail is dropped, but today it is overwritten anyway.

Take a date of birth for which CalculateAge throws. Today the popup says only "Record Saved Successfully"; with the change it also says "Age could not be calculated. Please check the date of birth." With an empty box, it says "Age was not calculated because the date of birth is empty." When CalculateAge returns normally, the note is an empty string and the popup markup is exactly today's. A box holding only spaces is not equal to string.Empty, so it still goes to CalculateAge and gets the first sentence only if that call throws.

The age step still cannot stop the SMS that follows, and the comment about overwritten error text has to change with the behaviour. Earlier validation probably rejects an empty date in most cases, so that branch may seldom run. It still has to be checked whether CalculateAge catches its own errors, since a failure it hides would produce no note. Tests should pin down the three outcomes: age calculated, call throws, and date empty.

@@ -609,18 +609,23 @@
                     if (StudentID > 0)
                     {
                         // Age calculation has its own try block, so a failure there does not stop
-                        // the SMS, email and grid refresh. Any error text it sets is overwritten
-                        // by the success message a few lines later.
+                        // the SMS, email and grid refresh. When the age is skipped or fails, the
+                        // reason is kept in strAgeNote and shown in the success message below.
+                        string strAgeNote = string.Empty;
                         try
                         {
                             if (txtDateOfBirth.Text != null && txtDateOfBirth.Text != string.Empty)
                             {
                                 CalculateAge(StudentID);
                             }
-                        }
-                        catch (Exception ex)
-                        {
-                            lblMessage.Text = ex.Message;
+                            else
+                            {
+                                strAgeNote = "<p>Age was not calculated because the date of birth is empty.</p>";
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            strAgeNote = "<p>Age could not be calculated. Please check the date of birth.</p>";
                         }
 
                         // Shows the father's mobile in the SMS alert box when the box was left
@@ -630,7 +635,9 @@
                             txtSMSALERT.Text = txtFatherMobNo.Text;
                         }
 
-                        lblMessage.Text = "<div class='overlay1'><div id='fadeandscale' class='well'><h4>Record Saved Successfully</h4><button class='popupclose btn btn-success' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+                        // strAgeNote is empty when the age step ran without an error, so nothing
+                        // is added to the popup in that case.
+                        lblMessage.Text = "<div class='overlay1'><div id='fadeandscale' class='well'><h4>Record Saved Successfully</h4>" + strAgeNote + "<button class='popupclose btn btn-success' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
                         // SendSMS receives the new ID as text, the joined student name and the
                         // father's trimmed mobile number, not the SMSALERT value.
                         SendSMS(StudentID.ToString(), txtFirstName.Text.Trim() + " " + txtLastName.Text.Trim(), txtFatherMobNo.Text.Trim());
